Subclasses of the scene-trigger range check cannot rely on the callbacks they receive. A player who crosses the area and is gone before the enter delay ends still causes a leave callback, although no enter was delivered, and stay callbacks already arrive while the delay is running.

Stay and leave should reach a subclass only after its enter callback has run. An entry abandoned during the delay, whether by walking out, full seats, Enable dropping to 0 or detaching, should pass silently. The delay length, seat limit and CollisionBoxForward, including its value during the delay, must stay as they are.

The component tracks the player with one boolean, _isInRange, and that boolean answers two different questions. One is whether the last check found the player inside the area; the other is whether the subclass has been told about it. Between the moment the player steps in and the moment the delay timer fires, the answers differ, and the code has no way to say so.

PlayerEnter sets _isInRange to true at once and then starts the timer. OnPlayerEnter runs only from onProcessPlayerDelayEnter, when that timer fires. Every collider check in the meantime sees _isInRange as true, so it goes to PlayerStay or PlayerLeave, and both pass straight through to the subclass. The subclass can therefore receive stays and a leave for an enter it never got.

Take a CheckTime of 2 and a player who is inside for half a second. The first check starts the timer, the following checks each call OnPlayerStay, and the first check outside kills the timer and calls OnPlayerLeave. The subclass sees stay, stay, leave and no enter. With the new stages the same walk produces no callback at all: the first check starts the delay, the ones inside do nothing, and the one outside drops the delay.

The seat limit gives a second example. Say the limit is 2, one role is seated when the player walks in, and another sits down during the delay. If a check comes first, checkInRange is false and the subclass gets an unpaired OnPlayerLeave. If the timer comes first, _isInRange is quietly reset and no leave is sent, even though stays may already have gone out. So the same situation ends in two ways depending on timing. Afterwards both orders return to the outside stage without a word to the subclass.

I replace the boolean with three stages: outside, entering and entered. This matches what the code really does, and each collider check becomes a decision per stage. Outside, an in-range result starts the delay. While entering, an out-of-range result cancels it and an in-range result has nothing to do, because only the timer completes an entry. Once entered, the check delivers a stay or a leave as it does today.

The smaller alternative is a second boolean next to _isInRange, recording that OnPlayerEnter has run. It would work, but it allows a combination that makes no sense, entered while not in range, and each place that resets one flag would have to remember the other. Setting _isInRange only when the timer fires is worse: every check during the delay would look like a fresh entry and restart the timer, so with frequent checks the enter might never come.

CollisionBoxForward needs care because it also reads _isInRange. Today it gives the forward point as soon as the delay starts, not only after OnPlayerEnter. Something probably reads it during that window, so I test for the outside stage, which keeps the value identical both during the delay and after the entry.

The timer callback has a related slip. Its last statement assigns 0 to the parameter token, not to the field _token, so the field keeps the number of a timer that has already fired, although its own comment says 0 means none is pending. The next leave then passes that finished number to KillTimer. I clear the field at the start of the callback, which makes that comment true.

Inside the callback the order matters. The stage becomes entered only after the navigation interrupt and right before OnPlayerEnter. If the subclass causes a leave from within OnPlayerEnter, for instance by something that turns the trigger off, that leave is still delivered, because the enter has begun. If the seats are full, the stage goes back to outside and a later check can begin a new delay, as it can now.

Cancelling a delay means killing the timer and returning to the outside stage together, so I keep both in one method. OnAttachToHost uses it as well. At present it kills a pending timer but leaves _isInRange alone, and with explicit stages that would leave the component waiting for a timer that no longer exists.

Switching the trigger off goes through the same idea. When Enable falls to 0, the collider check is removed, a pending delay is dropped silently, and only an entered subclass gets the leave. EventUnsubscribe repeats the same removal of the global event, and it leaves a pending timer running although no check could then notice the player walking away. Both paths share one method that stops the checks and cancels the delay; the leave itself stays in the Enable branch.

On detach I keep the present sequence: stop the timer, call OnPlayerLeave if it is owed, then clear the state. The condition becomes entered rather than in range. The call still comes before the box is released and before the stage changes, so a subclass that reads CollisionBoxForward in its leave handler during detach gets the same answer as before. The seat condition moves into one helper used by both the range check and the end of the delay, so the two cannot drift apart.

The visible difference for subclasses is that OnPlayerStay begins only after OnPlayerEnter, and OnPlayerLeave no longer comes for an abandoned entry. MNpcRangeCheckCVComponent overrides both stay and leave, so I should check that it does not count on stays during the delay; probably it only wants them while the player is really inside. Signatures and virtual members do not change, so calls such as base.OnPlayerStay() still compile.

A test subclass that records its callbacks should pin this down. Leaving before the delay ends must record nothing, while a full visit must record enter, then stays, then one leave. Filling the seats, setting Enable to 0 and detaching should each be tried both during the delay, expecting silence, and after the entry, expecting exactly one leave. One more case should read CollisionBoxForward during the delay and expect the forward point, and a last one should walk in again after a cancelled delay and expect a normal enter.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for scene-trigger components that react to the local player entering, staying in
  * or leaving a cube, circle or ellipse area. When synced trigger data has an Enable parameter
- * above 0, it subscribes to the global collider-check event. Each check compares the shape test
- * with _isInRange and calls enter, stay or leave. Entering starts a timer of Box.CheckTime
- * seconds, and the subclass's OnPlayerEnter runs only when that timer fires and the seat limit is
- * not reached. With a positive PlayerLimit, seat enter and leave events maintain the set of seated
+ * above 0, it subscribes to the global collider-check event. Each check feeds the result of the
+ * shape test into a three-stage state: outside, entering and entered. Stepping in starts a timer
+ * of Box.CheckTime seconds, and the subclass's OnPlayerEnter runs only when that timer fires and
+ * the seat limit is not reached. OnPlayerStay and OnPlayerLeave are called only after
+ * OnPlayerEnter; an entry given up during the delay is dropped without any callback.
+ * With a positive PlayerLimit, seat enter and leave events maintain the set of seated
  * role UIDs used for that limit.
  */
 using MoonCommonLib;
@@ -18,11 +20,30 @@
 {
     public abstract class MSceneTriggerRangeCheckComponent : MComponent
     {
+        /// <summary>
+        /// How far the local player's visit to the area has come.
+        /// </summary>
+        enum RangeState
+        {
+            /// <summary>
+            /// Not in the area; no timer is pending and the subclass is owed no leave.
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// In the area while the enter delay runs; the subclass has not been told yet.
+            /// </summary>
+            Entering,
+            /// <summary>
+            /// OnPlayerEnter has been called, so the subclass is owed an OnPlayerLeave.
+            /// </summary>
+            Entered,
+        }
+
         protected MEventHandler _onCheckPlayerCollider;
         /// <summary>
-        /// Set at the start of the enter delay, not when OnPlayerEnter runs.
-        /// </summary>
-        bool _isInRange = false;
+        /// Leaves Outside at the start of the enter delay; reaches Entered when OnPlayerEnter runs.
+        /// </summary>
+        RangeState _rangeState = RangeState.Outside;
         /// <summary>
         /// Token of the pending enter-delay timer; 0 when none is pending.
         /// </summary>
@@ -48,7 +69,8 @@
         {
             get
             {
-                if (!_isInRange)
+                // The enter delay already counts as in range here.
+                if (_rangeState == RangeState.Outside)
                 {
                     return Vector3.zero;
                 }
@@ -68,8 +90,8 @@
         public override void OnAttachToHost(MObject hostObj)
         {
             base.OnAttachToHost(hostObj);
-            // Kills any enter timer still pending before the box is rebuilt.
-            saveStopTimer();
+            // Drops any enter delay still pending before the box is rebuilt.
+            cancelDelayEnter();
             InitBoxInfo(hostObj);
         }
 
@@ -107,14 +129,14 @@
 
         public override void OnDetachFromHost()
         {
-            // A subclass still in range gets OnPlayerLeave before state is cleared and the box
-            // returns to the pool.
+            // A subclass that was told of an enter gets OnPlayerLeave before state is cleared and
+            // the box returns to the pool. A pending enter delay ends without a callback.
             saveStopTimer();
-            if (_isInRange)
+            if (_rangeState == RangeState.Entered)
             {
                 OnPlayerLeave();
             }
-            _isInRange = false;
+            _rangeState = RangeState.Outside;
             _roleUIDs.Clear();
             MCommonObjectPool<MBoxInfo>.Release(_boxInfo);
             _boxInfo = null;
@@ -138,11 +160,7 @@
 
         protected override void EventUnsubscribe()
         {
-            if (_isCheckCollider)
-            {
-                MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_Collider_Check, _onCheckPlayerCollider);
-                _isCheckCollider = false;
-            }
+            stopCheckCollider();
 
             if (_playerLimit > 0)
             {
@@ -175,41 +193,73 @@
         }
 
         /// <summary>
-        /// Out to in calls PlayerEnter, in to out calls PlayerLeave, and in to in calls PlayerStay;
-        /// out to out does nothing.
+        /// Outside, an in-range check starts the enter delay. During the delay an out-of-range
+        /// check drops it silently. Once entered, each check is passed on as a stay or a leave.
         /// </summary>
         void onCheckPlayerCollider(IEventArg e)
         {
             bool inRange = checkInRange();
 
-            if (_isInRange)
-            {
-                if (!inRange)
-                {
-                    PlayerLeave();
-                }
-                else
-                {
-                    PlayerStay();
-                }
-            }
-            else
-            {
-                if (inRange)
-                {
-                    PlayerEnter();
-                }
-            }
-        }
-
-        void PlayerEnter()
-        {
-            // Setting _isInRange now sends later checks during the delay to PlayerStay or
-            // PlayerLeave. Leaving before the timer fires kills it, so OnPlayerEnter is skipped
-            // while OnPlayerLeave still runs.
+            switch (_rangeState)
+            {
+                case RangeState.Outside:
+                    if (inRange)
+                    {
+                        startDelayEnter();
+                    }
+                    break;
+                case RangeState.Entering:
+                    // Only the timer completes the enter, so an in-range check has nothing to do.
+                    if (!inRange)
+                    {
+                        cancelDelayEnter();
+                    }
+                    break;
+                case RangeState.Entered:
+                    if (inRange)
+                    {
+                        OnPlayerStay();
+                    }
+                    else
+                    {
+                        PlayerLeave();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Kills the enter timer and gives up an entry the subclass has not been told about.
+        /// An entry that is already complete is left as it is.
+        /// </summary>
+        void cancelDelayEnter()
+        {
             saveStopTimer();
-            _isInRange = true;
-            MEntity player = MSingleton<MEntityMgr>.singleton.SkillEditorPlayer;
+            if (_rangeState == RangeState.Entering)
+            {
+                _rangeState = RangeState.Outside;
+            }
+        }
+
+        /// <summary>
+        /// Removes the collider check. A pending enter delay goes with it, because no later check
+        /// could notice the player walking out.
+        /// </summary>
+        void stopCheckCollider()
+        {
+            if (!_isCheckCollider)
+            {
+                return;
+            }
+            MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_Collider_Check, _onCheckPlayerCollider);
+            _isCheckCollider = false;
+            cancelDelayEnter();
+        }
+
+        void startDelayEnter()
+        {
+            saveStopTimer();
+            _rangeState = RangeState.Entering;
 
             float delayTime = GetInitCheckTime();
             _token = MSingleton<MTimerMgr>.singleton.SetTimer(delayTime, _onProcessPlayerDelayEnter);
@@ -225,41 +275,52 @@
 
         void onProcessPlayerDelayEnter(uint token, params object[] args)
         {
+            _token = 0;  // 如果这里清了，结束后，不需要再调用KillTimer 清理TimerID了
+
             // The limit is checked again when the delay ends; if the seats filled in the meantime,
-            // _isInRange is reset so a later check can enter again.
-            if (_playerLimit == 0 || _roleUIDs.Count < _playerLimit)
-            {
-                // With InterruptNav set, the player's navigation is interrupted before the
-                // subclass is told.
-                if (_interruptNav)
-                {
-                    MEntity player = MSingleton<MEntityMgr>.singleton.SkillEditorPlayer;
-                    player.NavComp?.Interrupt();
-                }
-                OnPlayerEnter();
-            }
-            else
-            {
-                _isInRange = false; // 恢复未进入状态
-            }
-            token = 0;  // 如果这里清了，结束后，不需要再调用KillTimer 清理TimerID了
-        }
-
+            // the state goes back to Outside so a later check can enter again.
+            if (!hasFreeSeat())
+            {
+                _rangeState = RangeState.Outside; // 恢复未进入状态
+                return;
+            }
+
+            // With InterruptNav set, the player's navigation is interrupted before the
+            // subclass is told.
+            if (_interruptNav)
+            {
+                MEntity player = MSingleton<MEntityMgr>.singleton.SkillEditorPlayer;
+                player.NavComp?.Interrupt();
+            }
+            // Set before the call, so a leave caused from inside OnPlayerEnter is still delivered.
+            _rangeState = RangeState.Entered;
+            OnPlayerEnter();
+        }
+
+        /// <summary>
+        /// True without a limit, or while fewer roles are seated than the limit allows.
+        /// </summary>
+        bool hasFreeSeat()
+        {
+            return _playerLimit == 0 || _roleUIDs.Count < _playerLimit;
+        }
+
+        /// <summary>
+        /// Called for each in-range check after OnPlayerEnter, never during the enter delay.
+        /// </summary>
         protected virtual void OnPlayerStay()
         {
         }
 
+        /// <summary>
+        /// Only for the Entered state; a pending entry ends in cancelDelayEnter instead.
+        /// </summary>
         void PlayerLeave()
         {
-            _isInRange = false;
-            saveStopTimer();
+            _rangeState = RangeState.Outside;
             OnPlayerLeave();
         }
 
-        void PlayerStay()
-        {
-            OnPlayerStay();
-        }
         protected abstract void OnPlayerEnter();
         protected abstract void OnPlayerLeave();
         protected bool checkInRange()
@@ -271,7 +332,7 @@
                 return false;
             }
             // With a limit of 2 and two roles seated, every position is out of range.
-            if (_playerLimit == 0 || _roleUIDs.Count < _playerLimit)
+            if (hasFreeSeat())
             {
                 switch (_shapeType)
                 {
@@ -301,7 +362,7 @@
         {
             MSceneTriggerObject data = Host.ToSceneTriggerObject;
             // Enable above 0 registers the collider check once. A value of 0 or less removes it
-            // and, if the player was in range, runs the leave path so the subclass sees a leave.
+            // and drops a pending enter delay; a subclass already told of an enter sees a leave.
             bool enable = data.GetParam(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable) > 0;
 
             if (enable)
@@ -314,14 +375,10 @@
             }
             else
             {
-                if (_isCheckCollider)
+                stopCheckCollider();
+                if (_rangeState == RangeState.Entered)
                 {
-                    MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_Collider_Check, _onCheckPlayerCollider);
-                    _isCheckCollider = false;
-                    if (_isInRange)
-                    {
-                        PlayerLeave();
-                    }
+                    PlayerLeave();
                 }
             }
         }
